The news tests stop short. After the scene news opens, the first test never checks that the read mark reached the server, or that the list shows both items as read on return. The failed-bundle test only counts cells after returning. It would still pass if the failed load had loaded the news scene anyway, or if the list showed item 7 as read. Both paths should be pinned down.

The first test checks one path fully: the prefab news 8. It is marked read on the client. It shows up in the server player's `readNews`. After `stack.Pop()` the list shows `{ false, true }`. The scene news 7 gets only half of that. The test waits until the client's `Gamer` reports it read, checks that `news_7` is the last loaded scene, and ends. Nothing confirms the server stored 7. Nothing confirms that going back from the bundle scene gives a list where both cells read as read. A regression could mark the news read only in the local model, or leave the list cells stale after a bundle scene closes, and the test would still pass.

The failure test has a gap at its end. After `stack.Pop()` it asserts `Assert.Equal(2, Object.FindObjectsOfType<NewsListCell>().Length)`. That is the same condition the `Engine.Run` just waited for, so it proves almost nothing. The model check `IsNewsRead(7)` is false, but the list cell's `IsRead` is never looked at, so the list could still show 7 as read. The test also never checks that the failed download did not push the bundle scene.

I will use the checks the file already trusts rather than invent new probes. For the server side of news 7, I reuse the exact `server.Player(...)["gamer"]["readNews"]` lookup used for news 8. I could pull that lookup into a helper, but then I would have to rewrite the existing news 8 line too, for no gain in what is checked. For the list on return, I repeat the pattern the test already uses after the first pop: wait for two cells and `!stack.IsLoading`, reorder by `News.Id`, then compare the `IsRead` values. The bundle scene took up to 2000 frames to settle, so I give the return the same budget.

On the failure path I add three checks. `Engine.LoadedScenes` must not contain `news_7`. No `NewsAssetBundleSceneController` may exist. On return, the cells must still be ids `{ 7, 8 }`, all unread. This relies on `LoadedScenes` being fresh for each test. That is probably true, since the first test reads its last entry as the scene it just opened. The server is disposed by then, so no server-side check is possible there.

Here is what the tests require before and after. Today the first test ends once news 7 is read locally. Afterwards it also requires 7 in the server's `readNews` and `{ true, true }` on return. Today, a failure-path list showing `{ true, false }` passes, because only the count of 2 is asserted. Afterwards that state fails on the `Assert.All` unread check. No existing assertion is removed or loosened.

@@ -34,6 +34,14 @@
 		Assert.Equal("news_7", Engine.LoadedScenes.Last());
 		Assert.NotNull(Object.FindObjectOfType<NewsAssetBundleSceneController>());
 		Assert.True(SuperNovaModelManager.Instance.Get<Gamer>().IsNewsRead(7));
+		Assert.Contains(7, server.Player(SELLEVAN.LCDSDK.GetAccessToken().Substring("lcd-local.".Length).Split('.')[0])["gamer"]["readNews"].Select(t => (int)t));
+
+		// Back from the scene news, the list shows both items read.
+		stack.Pop();
+		Engine.Run(2000, () => Object.FindObjectsOfType<NewsListCell>().Length == 2 && !stack.IsLoading, 2);
+		cells = Object.FindObjectsOfType<NewsListCell>().OrderBy(c => c.News.Id).ToArray();
+		Assert.Equal(new[] { 7, 8 }, cells.Select(c => c.News.Id));
+		Assert.Equal(new[] { true, true }, cells.Select(c => c.IsRead));
 	}
 
 	[Fact]
@@ -49,10 +57,17 @@
 		Assert.False(stack.IsLoading);
 		Assert.False(SuperNovaModelManager.Instance.Get<Gamer>().IsNewsRead(7));
 
-		// Back from it, the list shows again.
+		// The failed bundle never opens its scene.
+		Assert.DoesNotContain("news_7", Engine.LoadedScenes);
+		Assert.Null(Object.FindObjectOfType<NewsAssetBundleSceneController>());
+
+		// Back from it, the list shows again, both items still unread.
 		stack.Pop();
 		Engine.Run(500, () => Object.FindObjectsOfType<NewsListCell>().Length == 2 && !stack.IsLoading, 2);
 		Assert.Equal(2, Object.FindObjectsOfType<NewsListCell>().Length);
+		var cells = Object.FindObjectsOfType<NewsListCell>().OrderBy(c => c.News.Id).ToArray();
+		Assert.Equal(new[] { 7, 8 }, cells.Select(c => c.News.Id));
+		Assert.All(cells, c => Assert.False(c.IsRead));
 	}
 
 	/// <summary>Logs in past the tutorial and opens the news list from its route, its two live items shown.</summary>
